The test helpers can run only the first half of the stand-in OAuth 2 story. A test can sign in with the authorization-code flow and get a token reply, but it has no way to trade that reply's refresh token for a new one, which is what the add-in does when its access token runs out. Any test of the refresh path would have to rebuild the token request by hand, copying the client credentials and the token address. The helpers should offer a refresh grant that works against the same stand-in with the same credentials. Sign-in must keep returning exactly what it returns today.

Today `SignIn` does everything in one method. It starts the stand-ins and calls the stand-in's Authorize address with `client_id=alladorclient` and a fixed redirect, with automatic redirects turned off. It reads the `Location` header, pulls the `code` out of its query, and posts that code to `Root + "OAuth2/excelquote/Token"` with a `WebClient`. The form holds the grant type, the client id `alladorclient`, the secret `alladorsecret`, the redirect and the code. It parses the reply as a `JObject` and returns it. The client id, the secret and the token address all appear as literals inside that one method, so nothing else in the helper class can reuse them.

That is the gap. A token reply from an OAuth 2 server normally carries a refresh token alongside the access token. The program clearly deals in refreshed sessions: the web API tests look at a refreshed reply's `Endpoint`. A test that wants to drive the stand-in's token endpoint with a `refresh_token` grant directly has nothing to call. It would have to duplicate the `WebClient` post, the credentials and the address, and those copies would drift the first time any of them changes.

I want a public `Refresh(string refreshToken)` next to `SignIn`. It should return the stand-in's token reply as a `JObject`, the same shape `SignIn` returns, so a test can write something like `StandIns.Refresh((string)StandIns.SignIn()["refresh_token"])` and compare the two replies. It calls `Start()` first, as `SignIn` does, so a test that uses it needs no extra setup.

To keep the credentials in one place, I pull the client id, the client secret and the token address up into private constants beside `Root`. The token address is built from `Root`, so it stays correct if the stand-in's port ever moves. These are the same literal values the method already uses, now named. They stay private, because no other test file names them and I don't want to widen the class's public surface.

The token post itself becomes a private `Token(NameValueCollection form)`. It adds `client_id` and `client_secret` to whatever grant-specific fields the caller supplies, posts them, and parses the reply. `SignIn` passes `grant_type=authorization_code`, the redirect and the code. `Refresh` passes `grant_type=refresh_token` and the refresh token. I considered a second copy of the `WebClient` block inside `Refresh`. It would be a few lines shorter now, but it is exactly the duplication this work is meant to end. A single generic "post any form" helper that callers fill with credentials themselves would also leave the secret repeated. Letting `Token` own the credentials is the version where each fact lives once.

Here is what a caller sees. Under the present lines, `SignIn()` posts grant_type=authorization_code, client_id=alladorclient, client_secret=alladorsecret, redirect_uri=http://127.0.0.1/back and code=<the code from Location>. Under the new lines it posts the same five fields with the same values. The only difference is order: grant_type, redirect_uri and code come first, then client_id and client_secret. A form-encoded body is read by name, so the stand-in should see the same request, and `SignIn` returns the same `JObject`. Its exceptions also stay the same: a missing `Location` still fails inside `new Uri(location)`, and an error status from the token endpoint still surfaces as the `WebException` that `UploadValues` throws. `Refresh("abc")` sends grant_type=refresh_token, refresh_token=abc, client_id=alladorclient and client_secret=alladorsecret to the same token address.

There are edge cases. `Token` mutates the collection it is given. That is harmless because both callers build a fresh collection inline and never look at it again, and keeping the method private keeps it that way. If a test hands `Refresh` a token the stand-in doesn't know, the stand-in probably answers with an error status. `UploadValues` then throws a `WebException`, just as a bad code does in `SignIn` today. I deliberately don't catch and rewrap that, so failure behaviour is consistent across both flows. A null refresh token is added to the form as an empty value, and the stand-in rejects it the same way.

One assumption still has to be checked. The stand-in's token endpoint probably implements the `refresh_token` grant, since the program refreshes sessions against it. If it does not, `Refresh` would surface the server's refusal as a `WebException` rather than silently returning something. That is the right outcome for a test helper.

A test built on this should sign in, then refresh with the `refresh_token` from the first reply. It should assert that the new reply carries an `access_token` that is non-empty and differs from the first. It should also check that the new reply's `Endpoint` matches `Root + "WebData/Data.svc"`, the way the web API tests already check it for refreshed replies. The existing callers of `SignIn` in the web API, quoting and ObviLix tests continue to work unchanged, because the method's name, signature and result are the same.

@@ -21,6 +21,11 @@
 
         /// <summary>A Web Data address on a port that no setting names.</summary>
         public const string Elsewhere = "http://127.0.0.1:1/WebData/Data.svc";
+
+        /// <summary>The client the stand-in's OAuth 2 server knows the add-in by, and its token address.</summary>
+        private const string ClientId = "alladorclient";
+        private const string ClientSecret = "alladorsecret";
+        private const string TokenUrl = Root + "OAuth2/excelquote/Token";
         private static readonly Lazy<StandInServer> server = new Lazy<StandInServer>(() =>
         {
             StandInServer s = new StandInServer(Root, AppDomain.CurrentDomain.BaseDirectory);
@@ -67,21 +72,44 @@
         {
             Start();
             string redirect = "http://127.0.0.1/back";
-            HttpWebRequest authorize = (HttpWebRequest)WebRequest.Create(Root + "OAuth2/excelquote/Authorize?client_id=alladorclient&response_type=code&redirect_uri=" + HttpUtility.UrlEncode(redirect));
+            HttpWebRequest authorize = (HttpWebRequest)WebRequest.Create(Root + "OAuth2/excelquote/Authorize?client_id=" + ClientId + "&response_type=code&redirect_uri=" + HttpUtility.UrlEncode(redirect));
             authorize.AllowAutoRedirect = false;
             string location;
             using (var response = authorize.GetResponse())
             {
                 location = response.Headers["Location"];
             }
+            return Token(new NameValueCollection
+            {
+                { "grant_type", "authorization_code" },
+                { "redirect_uri", redirect }, { "code", HttpUtility.ParseQueryString(new Uri(location).Query)["code"] }
+            });
+        }
+
+        /// <summary>
+        /// Trades the refresh token of an earlier token reply for a new token reply from the stand-in,
+        /// as the add-in does when its access token runs out.
+        /// </summary>
+        public static JObject Refresh(string refreshToken)
+        {
+            Start();
+            return Token(new NameValueCollection
+            {
+                { "grant_type", "refresh_token" }, { "refresh_token", refreshToken }
+            });
+        }
+
+        /// <summary>
+        /// Posts a grant to the stand-in's token endpoint together with the client's credentials
+        /// and returns its reply.
+        /// </summary>
+        private static JObject Token(NameValueCollection form)
+        {
+            form.Add("client_id", ClientId);
+            form.Add("client_secret", ClientSecret);
             using (WebClient client = new WebClient())
             {
-                var form = new NameValueCollection
-                {
-                    { "grant_type", "authorization_code" }, { "client_id", "alladorclient" }, { "client_secret", "alladorsecret" },
-                    { "redirect_uri", redirect }, { "code", HttpUtility.ParseQueryString(new Uri(location).Query)["code"] }
-                };
-                return JObject.Parse(System.Text.Encoding.UTF8.GetString(client.UploadValues(Root + "OAuth2/excelquote/Token", form)));
+                return JObject.Parse(System.Text.Encoding.UTF8.GetString(client.UploadValues(TokenUrl, form)));
             }
         }
     }
